An item that has no translation in the editor's language ends up named "not_found", even when its text exists in another language. Let callers name a second language to try before giving up, and let them see which language was loaded. Without one, results stay as they are.

LoadTranslation makes one attempt. It asks SFSpan.LoadFromDB for this Id in EditorLangShort, and if the result reports IsNotFound it sets name to "not_found" and returns false. There is no way to say that some other language would be acceptable. A caller who wants that has to change EditorLangShort and call again, which overwrites the language the editor is really set to and leaves name as "not_found" in between.

I want the second language to be a property on the container, next to EditorLangShort, because the method already takes its language from there and its signature can stay as it is. A hard-coded default language would be simpler, but it would silently change what existing callers get. Since name becomes "Translation" whichever language answers, a caller could mistake fallback text for a real translation, so the container also has to report the language that was loaded. I leave LangShort alone for this: it is a separate settable value that callers probably rely on.

Take EditorLangShort "fr" for an item that only has "de" spans. Today the lookup for "fr" finds nothing, name becomes "not_found" and the result is false. With FallbackLangShort set to "de", the second lookup succeeds, name becomes "Translation", the result is true and TranslationLangShort reads "de". With FallbackLangShort left null, the same item still gives "not_found" and false after a single lookup.

An empty EditorLangShort still returns false at once and touches nothing, even with a fallback set, because there is no wanted language to fall back from. A fallback equal to EditorLangShort triggers no second query. When both lookups fail, TranslationLangShort is cleared so that an earlier success does not linger. Tests should pin down these cases, plus the one where the editor language is found and the fallback is never consulted. It still has to be checked that the false passed to LoadFromDB does not already govern some language substitution there; I pass the same value in both lookups.

@@ -47,6 +47,14 @@
         #region Properties
         public string Extension { get => _extension; set => _extension = value; }
         public string EditorLangShort { get => _editorLangShort; set => _editorLangShort = value; }
+        /// <summary>
+        /// Language LoadTranslation tries when EditorLangShort has no spans; null or empty means none.
+        /// </summary>
+        public string FallbackLangShort { get; set; }
+        /// <summary>
+        /// Language of the spans last loaded by LoadTranslation; null when nothing was found.
+        /// </summary>
+        public string TranslationLangShort { get; private set; }
         public List<int> AncestorIds { get => _ancestorIds; set => _ancestorIds = value; }
         public List<int> ResultingTranslationSetIds { get => _resultingTranslationSetIds; set => _resultingTranslationSetIds = value; }
         public DatabaseNode Node { get => _node; set => _node = value; }
@@ -503,7 +511,8 @@
         /// Loads the spans for this Id in EditorLangShort. It returns false and leaves the fields
         /// untouched when no language is set. It returns false and sets the name to "not_found"
         /// when nothing is found. Otherwise it sets the name to "Translation" and the XAML to the
-        /// joined spans, and returns true.
+        /// joined spans, and returns true. FallbackLangShort, when set to another language, is
+        /// tried before the item counts as not found; TranslationLangShort tells which one was used.
         /// </summary>
         public bool LoadTranslation()
         {
@@ -511,12 +520,20 @@
             {
                 return false;
             }
-            var spans = SFSpan.LoadFromDB(this.Id, EditorLangShort, false);
+            string loadedLang = EditorLangShort;
+            var spans = SFSpan.LoadFromDB(this.Id, loadedLang, false);
+            if (spans.IsNotFound() && !string.IsNullOrEmpty(FallbackLangShort) && FallbackLangShort != EditorLangShort)
+            {
+                loadedLang = FallbackLangShort;
+                spans = SFSpan.LoadFromDB(this.Id, loadedLang, false);
+            }
             if (spans.IsNotFound())
             {
+                TranslationLangShort = null;
                 name = "not_found";
                 return false;
             }
+            TranslationLangShort = loadedLang;
             name = "Translation";
             xaml = SFSpan.ListToString(spans);
             return true;
